The delom-to-container tests cannot tell when the converter takes a value from the wrong stamp. The fixture gives both registration stamps the same date and all signatures the same sign time, the page counts are equal, and the long registration number is one repeated digit. A swapped or misplaced value would therefore still pass. I want the fixture data to differ from stamp to stamp, and a test should be able to choose Org A's registration number. The tests should then cover page order, the number's length limit, author order, and dates per organization. No existing check may get weaker.

The purpose of this fixture is that every expected container field can be traced back to a stamp, and the header comment says so. The data does not support that claim. `SignStamp` hardcodes one sign time, 2026-03-07 10:20:30, and the `reg` delegate in `DelomXml` hardcodes one registration time, 2026-03-07 15:00. When every stamp carries the same value, a matching value in the output says nothing about which stamp it came from.

The page counts show the problem most clearly. `Consists` is "2 + 2", and the test expects "2" for `pagesQuantity` and "2" for `enclosurePagesQuantity`. If the converter swapped the two halves, or read the first half twice, both assertions would still hold. With "5 + 3" the expected values are "5" and "3", so either mistake fails. The existing comment already states the order, document pages first and enclosure pages second, so I am only making the test check what it describes.

The registration number has a similar blind spot. Org A's number is forty copies of '1', and the assertion expects thirty-one copies of '1'. That proves the length of the result but not which end survives, because the last thirty-one characters are the same string. It also says nothing about numbers close to the limit, since forty is well past it.

To test the limit properly, a test has to supply its own number, so `DelomXml` gets an optional `orgANumber` parameter. When it is omitted, the number is still forty characters of '1', so calls without an argument keep the number they get today. The alternative is to deserialize the delom, change the number and serialize it again in each test. That works, but it repeats the same steps for a value the fixture can simply accept.

The new theory builds its number from digits that run 1234567890 and repeat. For length 32 the number starts with "123" and ends in "12". Keeping the first thirty-one characters gives a string that starts with "123" and ends in "1", while keeping the last thirty-one gives one that starts with "234". The two results differ, so cutting at the wrong end fails. Lengths 30 and 31 must come through whole, which catches a comparison that is off by one.

For sign times I add an optional `minute` parameter to `SignStamp`, defaulting to 20. Org A's visible signature uses that default, so the existing expectation of "2026-03-07T10:20:30" stays literally the same. Org B's two signatures use minutes 15 and 40, and the hidden Org A signature uses 25. A whole `DateTime` parameter would also work, but it would make the already long `signatureStamps` lines harder to read, and one differing component is enough to tell the stamps apart.

With these times the main test can also check Org B. Today it reads `localName` only from Org A's first sign, and that value would be right even if every sign received the time of the same stamp. The new assertion expects "2026-03-07T10:15:30" and "2026-03-07T10:40:30" from Org B's signs, in that order. The certificate id is compared with "cert " plus the name of the sign's own person, which is how `SignStamp` builds `idCertificate`. I take it that the converter packs these parameters for every sign and not only for the registration organization. The code does not promise this explicitly, so it is the first thing to confirm when the tests run.

The registration dates need the same treatment. Org B's stamp moves to 2026-03-05 at 9:00, and Org A's stays on 2026-03-07 at 15:00. The `reg` delegate therefore takes the date as a third argument. Both dates keep a time of day, so the rule that only the day survives is now exercised on two different values.

A second new theory puts the dates to use. It runs the conversion once with Org A and once with Org B as `OrgRegClassifName`, and it expects the chosen organization to be the first author each time. In the delom Org B's stamp comes first, so the Org A case proves a reordering, while the Org B case shows that the order follows the option and is not fixed. In both cases Org A must keep number "A-1" and 7 March, and Org B must keep "B-2" and 5 March. If authors were reordered separately from their registrations, this test would fail.

I deliberately leave signature types out of that second theory. The main test expects Org B's first signature to come out as Визирующая when Org A is the registration organization, and the mapping probably depends on which organization registers the document. What the types become when the roles are reversed is not established by these lines, and I do not want to pin down a guess.

Stamp positions stay shared. All stamps still use page 1 with the same corner and size, and none of the assertions I am touching looks at a position. Varying them without a check that reads them would only add noise. The header comment and the summary on `SignStamp` do have to change, though, because both describe times that no longer match. The comments in `DelomXml` need the same correction, since they say that the registration stamps share one time and that Org A's number is always forty characters long.

Schema validation in the main test still runs on the changed data. Different dates and page counts of the same form should be just as valid as the present ones. No converter code is involved, and every existing assertion keeps its strength: the two page expectations change only because their input does, and the rest of the main test stands as it is. If one of the new cases fails, it points at a real mix-up in the converter, or at an assumption of mine that needs correcting, and either is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Tests the string-to-string XML converters between the container passport and the delom document.
  * ContainerToDelom is fed the shared Passport fixture, and DelomToContainer is fed a delom built
- * here by DelomXml. SignStamp and DelomXml give every stamp fixed positions and times, so each
- * expected container field can be traced back to a stamp. The container output is checked by
+ * here by DelomXml. SignStamp and DelomXml give the stamps fixed values: all share one position,
+ * while registration dates and sign times differ from stamp to stamp, so each expected container
+ * field can be traced back to its stamp. The container output is checked by
  * schema validation and by deserializing it.
  */
 using System;
@@ -35,40 +36,42 @@
         }
 
         /// <summary>
-        /// All stamps share the file name, index 1, sign time and position. Only organization,
-        /// signer, type and visibility vary.
+        /// All stamps share the file name, index 1 and position, and are signed on the same day.
+        /// Organization, signer, type, visibility and the minute of the sign time vary.
         /// </summary>
-        private static documentSignatureStamp SignStamp(string org, string name, string type, bool visible = true)
+        private static documentSignatureStamp SignStamp(string org, string name, string type, bool visible = true, int minute = 20)
         {
             return new documentSignatureStamp { filename = "s.png", visible = visible, indexStamp = 1,
                 signer = new documentSignatureStampSigner { organization = org, name = name },
-                signatureInfo = new documentSignatureStampSignatureInfo { signType = type, idCertificate = "cert " + name, signDate = new DateTime(2026, 3, 7, 10, 20, 30) },
+                signatureInfo = new documentSignatureStampSignatureInfo { signType = type, idCertificate = "cert " + name, signDate = new DateTime(2026, 3, 7, 10, minute, 30) },
                 position = new Delom.position { page = 1, topLeft = new positionTopLeft { x = 1, y = 2 }, dimension = new positionDimension { w = 3, h = 4 } } };
         }
 
-        private static string DelomXml()
+        private static string DelomXml(string orgANumber = null)
         {
-            // Registration stamps reuse SignStamp's position and share one registration time; only
-            // organization and number differ.
-            var reg = new Func<string, string, documentRegistrationStamp>((org, number) => new documentRegistrationStamp {
+            // Registration stamps reuse SignStamp's position; organization, number and registration
+            // time differ.
+            var reg = new Func<string, string, DateTime, documentRegistrationStamp>((org, number, date) => new documentRegistrationStamp {
                 filename = "r.png", visible = true, position = SignStamp(org, "", null).position,
-                registrationInfo = new documentRegistrationStampRegistrationInfo { organization = org, number = number, date = new DateTime(2026, 3, 7, 15, 0, 0) } });
-            // Org B's stamp comes before Org A's, and Org A's number is forty characters long. The
-            // four signatures include one hidden stamp and one with a type outside the known set.
+                registrationInfo = new documentRegistrationStampRegistrationInfo { organization = org, number = number, date = date } });
+            // Org B's stamp comes before Org A's, and Org A's number is forty characters long unless
+            // the test gives one. The four signatures have different sign times and include one
+            // hidden stamp and one with a type outside the known set.
             return new Delom.document {
                 filename = "Письмо.pdf", medoInfo = new documentMedoInfo { type = medoInfoType.@out },
-                registrationStamps = new[] { reg("Org B", "B-2"), reg("Org A", new string('1', 40)) },
-                signatureStamps = new[] { SignStamp("Org B", "Петров", "Согласующая"), SignStamp("Org A", "Иванов", "Утверждающая"),
-                                          SignStamp("Org A", "Скрытый", "Утверждающая", false), SignStamp("Org B", "Без типа", "Другая") }
+                registrationStamps = new[] { reg("Org B", "B-2", new DateTime(2026, 3, 5, 9, 0, 0)),
+                                             reg("Org A", orgANumber ?? new string('1', 40), new DateTime(2026, 3, 7, 15, 0, 0)) },
+                signatureStamps = new[] { SignStamp("Org B", "Петров", "Согласующая", minute: 15), SignStamp("Org A", "Иванов", "Утверждающая"),
+                                          SignStamp("Org A", "Скрытый", "Утверждающая", false, 25), SignStamp("Org B", "Без типа", "Другая", minute: 40) }
             }.SerializeToXml();
         }
 
         [Fact]
         public void DelomToContainerGivesAValidContainer()
         {
-            // Consists "2 + 2" is split into the document's page count and its enclosure page
-            // count.
-            var converter = new DelomToContainer { OrgRegClassifName = "Org A", DocumentUid = "66666666-2222-3333-4444-555555555555", Consists = "2 + 2", SecurLevel = "ДСП", DocumentKind = "Письмо" };
+            // Consists "5 + 3" is split into the document's page count and its enclosure page
+            // count. The two differ so that a swap shows.
+            var converter = new DelomToContainer { OrgRegClassifName = "Org A", DocumentUid = "66666666-2222-3333-4444-555555555555", Consists = "5 + 3", SecurLevel = "ДСП", DocumentKind = "Письмо" };
 
             string xml = converter.Convert(DelomXml());
 
@@ -82,8 +85,8 @@
             Assert.Equal(new string('1', 31), con.authors[0].registration.number);
             // Only the day is kept; the stamp's time of day is dropped.
             Assert.Equal(new DateTime(2026, 3, 7), con.authors[0].registration.date);
-            Assert.Equal("2", con.document.pagesQuantity);
-            Assert.Equal("2", con.document.enclosurePagesQuantity);
+            Assert.Equal("5", con.document.pagesQuantity);
+            Assert.Equal("3", con.document.enclosurePagesQuantity);
             Assert.Equal("ДСП", con.requisites.classification.Value);
             // The hidden Org A stamp gives no sign, so only one signer remains for Org A.
             Assert.Equal(new[] { "Иванов" }, con.authors[0].sign.Select(s => s.person.name));
@@ -95,6 +98,37 @@
             string localName = con.authors[0].sign[0].documentSignature.localName;
             Assert.Equal("cert Иванов", ParamPack.GetParam(localName, "certId"));
             Assert.Equal("2026-03-07T10:20:30", ParamPack.GetParam(localName, "signDate"));
+            // Org B's signs carry the certificate id and sign time of their own stamps.
+            Assert.All(con.authors[1].sign, s => Assert.Equal("cert " + s.person.name, ParamPack.GetParam(s.documentSignature.localName, "certId")));
+            Assert.Equal(new[] { "2026-03-07T10:15:30", "2026-03-07T10:40:30" }, con.authors[1].sign.Select(s => ParamPack.GetParam(s.documentSignature.localName, "signDate")));
+        }
+
+        [Theory]
+        [InlineData(30, 30)]
+        [InlineData(31, 31)]
+        [InlineData(32, 31)]
+        public void DelomToContainerKeepsTheFirstThirtyOneCharactersOfANumber(int length, int kept)
+        {
+            // The digits run 1234567890..., so a number cut at the wrong end reads differently.
+            string number = string.Concat(Enumerable.Range(1, length).Select(i => i % 10));
+            var con = new DelomToContainer { OrgRegClassifName = "Org A" }.Convert(DelomXml(number)).DeserializeFromXml<container>();
+            Assert.Equal(number.Substring(0, kept), con.authors[0].registration.number);
+        }
+
+        [Theory]
+        [InlineData("Org A", "Org B")]
+        [InlineData("Org B", "Org A")]
+        public void DelomToContainerPutsTheRegistrationOrganizationFirst(string registrationOrg, string otherOrg)
+        {
+            var con = new DelomToContainer { OrgRegClassifName = registrationOrg }.Convert(DelomXml("A-1")).DeserializeFromXml<container>();
+            Assert.Equal(new[] { registrationOrg, otherOrg }, con.authors.Select(a => a.organization.title));
+            // Number and date stay with their organization whichever author comes first.
+            var orgA = con.authors.Single(a => a.organization.title == "Org A");
+            var orgB = con.authors.Single(a => a.organization.title == "Org B");
+            Assert.Equal("A-1", orgA.registration.number);
+            Assert.Equal(new DateTime(2026, 3, 7), orgA.registration.date);
+            Assert.Equal("B-2", orgB.registration.number);
+            Assert.Equal(new DateTime(2026, 3, 5), orgB.registration.date);
         }
 
         [Fact]
